The trainer's allotted topics page gets out of step with what the trainer has done. After a topic is cancelled, the list still shows it until the trainer pulls to refresh. After answering No, the same row cannot be tapped again. The refresh spinner disappears before the data arrives. A second refresh or a cancel can start while a load is still running. An empty reply leaves the loading indicator up for good.

The page should:
- reload itself after the server answers a cancellation,
- allow re-tapping a row,
- keep the spinner up until loading ends,
- refuse overlapping requests,
- always clear the indicator.

The page does two things. It fetches the trainer's allotted topics with a POST to Trainer_orders and puts them into topiclist10, and it sends a cancellation to cancel_order_trainer when a row is selected and the trainer confirms. Both run as async void methods, and the two have nothing to coordinate between them. That causes several user-visible faults, all of which trace back to how the loading flow is put together.

The first fault is the refresh command. It calls loadtopics and sets IsRefreshing to false on the very next line. Because loadtopics is async void, that line runs as soon as the request is in flight. The spinner vanishes while the request is still running, and the existing comment admits it. A trainer who pulls again while the first request is pending starts a second, parallel load. Whichever reply arrives last wins the ItemsSource, which may not be the newest one.

The second fault is the Loading indicator. Loading.IsVisible is set to true at the start of each request and set back to false separately in every branch. The branch where the body is an empty string sets nothing, in both methods. So a reply of "" to Trainer_orders or to cancel_order_trainer leaves the indicator on screen until a later request hides it.

The third fault is in the cancel path. A confirmed cancellation shows res.error in an alert and stops there, so the list keeps showing the topic that was just cancelled. The selection is also never cleared. ListView raises ItemSelected only when the selection changes, so after the trainer answers No, tapping the same row again does nothing at all.

There is also a misplaced check in loadtopics. It reads res.error before it tests res != null, so that null test can never fail. A body of "null" deserializes to a null trainer_alloted_topic, and res.error throws a NullReferenceException. The catch then shows that exception's message in an alert instead of the "No Data Present" text the code clearly meant to show.

I want one flow that owns the indicator and the spinner from start to finish, so that loadtopics can be awaited. I change it from async void to async Task, which needs System.Threading.Tasks imported. The refresh command becomes an async lambda that awaits loadtopics and only then clears IsRefreshing. The constructor keeps calling loadtopics without awaiting it. No compiler warning applies there, because the constructor is not async. Every exception inside loadtopics is still caught inside it, so nothing escapes unobserved.

To stop overlapping requests I add a single busy field shared by loading and cancelling. loadtopics returns at once if busy is set, and otherwise sets it before the try. A finally clears busy and hides Loading. That finally is what fixes the empty-reply case without a new branch. It is also harmless on the session-expired path: the early return still skips the generic alert, and hiding an indicator on a page that is being replaced does no harm. I considered a lock or a semaphore, but all of this runs on the UI thread, so a plain bool checked and set between awaits is enough. It is also easier to read alongside the existing code.

The cancel handler uses the same flag. After it confirms the item is non-null, it clears topiclist10.SelectedItem right away. That raises ItemSelected once more with a null item, which the existing null check already returns from. The row can then be tapped again whatever happens next. If busy is set, the tap is ignored before the question is asked. The flag is checked again after the Yes answer, because a pull-to-refresh can start while the dialog is open. In that case the cancellation is not sent, because the list it was chosen from is about to be replaced.

For the reload after a cancellation, I add a local reload flag that is set only in the branch that shows a non-session-expired reply. The reload runs after the try/catch/finally, not inside it. If it ran inside, busy would still be true and loadtopics would return without doing anything. By the time the finally has cleared busy and hidden Loading, loadtopics can take over cleanly.

I reload whenever the server answered with something other than "Session Expired". I do not try to guess which error texts mean success. The code treats error as a free-form message and shows it either way, so matching on its content would tie the page to server wording I cannot rely on. A reload after a refused cancellation costs one extra request and simply shows the list unchanged. On a session expiry, or when the request throws, there is no reload. The first case already replaces MainPage, and in the second case nothing is known about the server's state.

In loadtopics I move the null test to the front. A null res now shows the same "No Data Present" alert as a missing trainer_alloted_topics. After that comes the error-field branch, and then the list branch without its former dead nesting. The texts, titles and button labels all stay as they are. So do the two endpoints and the serialized shapes of user_type_token and topicregistration_model. The server sees exactly the same requests.

Two examples show the difference. First, the trainer taps a topic, answers Yes, and the server returns a non-empty body whose error field is not "Session Expired". Today the trainer sees that message, the topic stays in the list, and the row stays selected. With the change, the same alert appears, the row is already deselected, and after the alert Trainer_orders is posted again and ItemsSource is replaced with the fresh list. Second, Trainer_orders returns the body "null". Today the result is an alert carrying the NullReferenceException text. With the change, the result is "Alert" / "No Data Present". An empty body "" today leaves Loading visible. With the change it shows nothing and the indicator is gone.

Edge cases I have checked. A refresh pulled while a cancel is running hits busy, returns at once, and the spinner clears straight away, while the reload after the cancel still brings the list up to date. Loading.IsVisible = false in the existing branches becomes redundant with the finally, but I leave those lines alone. They hide the indicator before each alert appears, which the finally alone would not do until after the trainer closes the alert. Existing callers construct the page with (tok, type) as before, and the signature does not change.

A test should pin down several behaviours. The refresh command keeps IsRefreshing true until the reply has been processed. A second refresh during a pending load sends no second request. An empty reply leaves Loading hidden. A "null" reply shows "No Data Present". After a confirmed cancel, Trainer_orders is requested again and the list no longer holds the cancelled topic code. After answering No, selecting the same row prompts again. Tests that already take a screen of alloted_courses_trainer after a refresh should still see the list they see today.

@@ -6,6 +6,7 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using altevik.Models;
@@ -18,6 +19,9 @@
     {
         string token;
         string type;
+        // Set while a load or a cancellation is in flight, so the two never overlap and a
+        // second refresh does not race the first one for the list.
+        bool busy;
         /// <summary>
         /// Initializes a new instance of the <see cref="alloted_courses_trainer"/> class.
         /// </summary>
@@ -26,18 +30,25 @@
             InitializeComponent();
             token = tok;
             type = type1;
-            // loadtopics is async void, so IsRefreshing is reset as soon as the request starts;
-            // the Loading indicator covers the rest of the wait.
-            topiclist10.RefreshCommand = new Command(() => { loadtopics(); topiclist10.IsRefreshing = false; });
+            // The refresh spinner stays up until loadtopics has finished, whatever the outcome;
+            // a refresh pulled while another request is running ends at once.
+            topiclist10.RefreshCommand = new Command(async () => { await loadtopics(); topiclist10.IsRefreshing = false; });
             Loading.IsVisible = false;
             // Runs from the constructor, so the list starts loading when the page is created.
             loadtopics();
         }
         /// <summary>
-        /// Loads the topics allotted to the trainer.
+        /// Loads the topics allotted to the trainer. Does nothing while another request is running.
         /// </summary>
-        private async void loadtopics()
+        private async Task loadtopics()
         {
+            // A load or cancellation already running owns the Loading indicator; a second
+            // request would only race it and could overwrite the list out of order.
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
             try
             {
             Loading.IsVisible = true;
@@ -59,9 +70,16 @@
             {
                 trainer_alloted_topic res = JsonConvert.DeserializeObject<trainer_alloted_topic>(result);
 
+                // A reply such as "null" deserializes to nothing and counts as no data, so the
+                // checks below can read res safely.
+                if (res == null)
+                {
+                    Loading.IsVisible = false;
+                    await DisplayAlert("Alert", "No Data Present", "Close");
+                }
                 // A non-empty error field means the server refused the request, and the current
                 // list is left unchanged.
-                if (!string.IsNullOrEmpty(res.error))
+                else if (!string.IsNullOrEmpty(res.error))
                 {
                     Loading.IsVisible = false;
                     // Only this exact text ends the session: the stored token is cleared and the
@@ -79,18 +97,10 @@
                 else
                 {
                     Loading.IsVisible = false;
-                    if (res != null)
-                    {
-                        if (res.trainer_alloted_topics != null)
-                        {
-                            // Handing over a new list replaces the whole source on each refresh.
-                            topiclist10.ItemsSource = new List<TrainerAllotedTopic>(res.trainer_alloted_topics);
-                        }
-                        else
-                        {
-                            Loading.IsVisible = false;
-                            await DisplayAlert("Alert", "No Data Present", "Close");
-                        }
+                    if (res.trainer_alloted_topics != null)
+                    {
+                        // Handing over a new list replaces the whole source on each refresh.
+                        topiclist10.ItemsSource = new List<TrainerAllotedTopic>(res.trainer_alloted_topics);
                     }
                     else
                     {
@@ -104,6 +114,13 @@
             {
                 Loading.IsVisible = false;
                 await DisplayAlert("Alert", ex.Message, "Close");
+            }
+            finally
+            {
+                // Also covers an empty reply, which shows nothing but must not leave the
+                // indicator up, and frees the page for the next request.
+                Loading.IsVisible = false;
+                busy = false;
             }
         }
 
@@ -121,11 +138,26 @@
             {
                 return;
             }
+            // Clearing the selection straight away lets the same row be tapped again after
+            // answering No or after a failed request. It raises this handler once more with a
+            // null item, which returns above.
+            topiclist10.SelectedItem = null;
+            // While a load or another cancellation is running the tap is ignored, rather than
+            // sending a request against a list that is about to change.
+            if (busy)
+            {
+                return;
+            }
             string topic_code = item.Topic_Code;
             // Answering No sends no request.
             bool answer = await DisplayAlert("", "Are you sure you want to cancel", "Yes","No");
-            if (answer)
-            {
+            // The list may have started reloading while the question was open.
+            if (answer && !busy)
+            {
+                // Set once the server has answered, so the list is fetched again and no longer
+                // shows a topic whose cancellation it may have accepted.
+                bool reload = false;
+                busy = true;
                 try
                 {
                 Loading.IsVisible = true;
@@ -158,7 +190,9 @@
                     else
                     {
                        // Any other reply is shown by the text of its error field.
+                       // The list is fetched again afterwards.
                        await DisplayAlert("", res.error, "Close");
+                       reload = true;
 
                     }
                 }
@@ -167,6 +201,17 @@
                 {
                     Loading.IsVisible = false;
                     await DisplayAlert("Alert", ex.Message, "Close");
+                }
+                finally
+                {
+                    // Also covers an empty reply, and must run before the reload below, which
+                    // would otherwise find the page still busy and do nothing.
+                    Loading.IsVisible = false;
+                    busy = false;
+                }
+                if (reload)
+                {
+                    await loadtopics();
                 }
             }
         }
